The scores tests only cover a win that lands in the middle of a level's saved scores. Two outcomes go unchecked: a win too low for a full list, and a win that beats every earlier score. Please cover both, checking the total, the bar, the list and, for the low win, the saved file, so a regression at either end of the ranking is caught.

The test that ends with the line count works on one situation: a win worth 465 joins older scores whose best is 800. It checks that 465 is in the file, that the bar stands at 465 / 800, about 0.581, and that the list has eight lines. That is the comfortable middle case. The new score is good enough to stay and not good enough to lead, so neither end of the ranking is exercised. A scene that always kept the newest score, whatever its rank, would still satisfy these asserts.

The first gap is a win that does not make the list. I seed eight scores for the level from 500 to 850, so 465 is the ninth. The total should still read 465, because the match was won, and the bar should read 465 / 850, about 0.547. The list should hold eight lines with 465 in none of them, and the file should not hold it either. The existing assert looks for the score with a space after the colon, which is the form in a rewritten file. Here the game may just as well leave the seeded file alone, so I strip spaces before searching; the absence check then means the same thing in both forms. I also check that 500 is still there, since dropping the lowest old score would be the matching mistake.

The second gap is a win above everything earlier. With 100 and 200 seeded, the plain ratio would be 465 / 200, or 2.325, while the bar should simply be full at 1. Image limits its fill amount to the range 0 to 1 itself, so this assert does not tell a raw ratio from one limited by the scene; it pins what the player sees. The list should have three lines, with 465 in yellow and 200 as plain text, which shows that the highlight belongs to the new score and not to the whole list.

All three tests need the list split into lines without the empty piece after the last newline. Today that is done inline and only yields a number: for a label of "465" and a newline, the split gives two pieces and the count gives 1. The new cases also need the text of each line, so I move the split into a small helper beside the one that reads the bars and let the existing count use it. It still expects 8. I make the helper an instance method, like the one that seeds the file, which works however the label reader is declared.

I considered adding more seeds to the existing test instead, but one match has only one rank, so each end needs its own result. I leave out whether another level's best score affects the bar; that probably deserves its own check once the intended rule is confirmed.

@@ -47,6 +47,9 @@
     /// null for an unknown name, and the call then throws.
     /// </summary>
     static float Bar_Of(string name) { return GameObject.Find(name).GetComponentInChildren<Image>().fillAmount; }
+
+    /// <summary>The lines of the scores list, without the empty piece after the last newline.</summary>
+    string[] Score_Lines() { return Text_Of("Scores").Split('\n').Where(l => l.Length > 0).ToArray(); }
 
     void Write_Scores(params (string level, int score)[] scores)
     {
@@ -101,8 +104,39 @@
         Assert.Contains("\"m_Score\": 465", file);
         // The bar compares with the best score before this match.
         Assert.Equal(465f / 800f, Bar_Of("Stat_Total_Score"), 3);
-        // Counts the non-empty lines of the list, so the trailing newline adds nothing.
-        Assert.Equal(8, Text_Of("Scores").Split('\n').Count(l => l.Length > 0));
+        Assert.Equal(8, Score_Lines().Length);
+    }
+
+    [Fact]
+    public void A_Win_Below_The_Eight_Best_Is_Shown_But_Not_Kept()
+    {
+        Write_Scores((Assets.m_First_Level_Scene, 500), (Assets.m_First_Level_Scene, 550), (Assets.m_First_Level_Scene, 600),
+                     (Assets.m_First_Level_Scene, 650), (Assets.m_First_Level_Scene, 700), (Assets.m_First_Level_Scene, 750),
+                     (Assets.m_First_Level_Scene, 800), (Assets.m_First_Level_Scene, 850));
+        Show_Result(true, m_Statistics, Difficulty.Medium);
+
+        Assert.Equal("465", Text_Of("Stat_Total_Score"));
+        Assert.Equal(465f / 850f, Bar_Of("Stat_Total_Score"), 3);
+        Assert.Equal(8, Score_Lines().Length);
+        Assert.DoesNotContain(Score_Lines(), l => l.Contains("465"));
+        // The spaces are removed so the checks hold whether or not the game rewrote the file.
+        string file = File.ReadAllText(User_File("scores.json")).Replace(" ", "");
+        Assert.DoesNotContain("\"m_Score\":465", file);
+        Assert.Contains("\"m_Score\":500", file);
+    }
+
+    [Fact]
+    public void A_New_Best_Score_Fills_The_Bar_And_Is_The_One_Highlighted()
+    {
+        Write_Scores((Assets.m_First_Level_Scene, 100), (Assets.m_First_Level_Scene, 200));
+        Show_Result(true, m_Statistics, Difficulty.Medium);
+
+        Assert.Equal("465", Text_Of("Stat_Total_Score"));
+        Assert.Equal(1f, Bar_Of("Stat_Total_Score"));
+        Assert.Equal(3, Score_Lines().Length);
+        Assert.Contains("<color=#" + ColorUtility.ToHtmlStringRGBA(Color.yellow) + ">465</color>", Score_Lines());
+        // An older score is plain text.
+        Assert.Contains("200", Score_Lines());
     }
 
     [Fact]
